The print tests leave several envelope and preview paths unchecked. The envelope test always picks the home address, so choosing the business address is never tested. No test prints envelopes for several selected recipients that each have a complete address. A home-address recipient in the sender's country is never tested either. The preview test only checks that each expected text appears somewhere in the whole page, so one contact's details could appear on another card without a failure. Add cases for these paths so a broken address choice, a merged card or a wrong country rule fails a test.

The suite drives the running contact book through its print menus. It reads results from two places: the HTML file the faked opener receives for the preview, and the message boxes that carry the envelope text when no print server is reachable. The coverage is thin in places where a real mistake would go unnoticed.

The preview test counts three `<hr>` marks. It then checks that nine strings ("Ann Able", "(Personal)", "555-1234", "(Business)", "Acme", "Bob Both", "(Notes)", "Likes tea", "Carl Nowhere") each appear somewhere in the file. That shows everything was written, but not where it was written. If Ann's phone or company ended up inside Bob's card, every `Assert.Contains` would still pass, because the text is still in the file. The comment already says there is one `<hr>` per card. So I can split the HTML on `<hr>` and look at the piece that holds a given name. Whether the mark comes before or after each card, every card lands in its own piece. Bob's piece must then hold "Likes tea" and none of "555-1234", "Acme" or "Carl Nowhere". Ann's piece must hold both section labels and her values, and not Bob's notes. `Single` also guards against a name showing up in two pieces.

The card preview from `actCardPrintPreview_Execute` is checked only by "Bob Both" being present and "Ann Able" being absent. If it contains one card, the same one-`<hr>`-per-card rule should give exactly one mark. Asserting that count rules out a stray second card for Carl, which the two name checks would miss.

For envelopes, `PrintEnvelopeAsksWhichAddressAndPutsBothAddressesWithTheirCountries` registers `ReachTests.Pick<frmSelectAddress>(app, 0)`, so only the first, personal line is ever chosen. The picker offers "Business : Acme Ltd, 9 Bay St, Toronto" as its second line, and nothing checks what happens when a user chooses it. A handler that ignored the choice and always printed the home address would pass the whole suite. I want a sibling fact that picks index 1 for the same recipient. Bob's home address is then built from "22 Maple Rd", "Toronto", "M5V 2T6" and "Canada". Under the current test it yields "Bob Both", "22 Maple Rd", "Toronto  M5V 2T6", "CANADA". With the business line picked, I expect "Bob Both", "Acme Ltd", "9 Bay St", "Toronto", "CANADA".

I base that expectation on patterns the existing facts already show. The work address in the grid test comes out as company, street, then city alone ("Acme", "1 Main St", "Springfield"). The country line appears in capitals whenever the two countries differ. Bob's work record has no zip and no state, so the city line should be just "Toronto" after `Lines` trims it. The sender block stays "Sam Sender", "5 Elm St", "Boston MA 02101", "USA", because the countries still differ. I also assert that two lines were offered, so the picker ran and was not skipped.

Both facts now need the same two-address recipient. Copying the long `AddContact` call with its comma-led column list would let the two copies drift apart. I move it into a small helper next to `AddSender`, with the same shape and comment style, and the existing fact calls it in place of its inline call. The column names and values stay exactly as they are, so that fact's expectations do not change.

The grid fact `EnvelopeNeedsASenderAndSkipsARecipientWithoutAddress` prints envelopes for several rows, but only one of them can succeed. Carl has no address and gets the "address is empty" message instead. So nothing shows that two successful envelopes in one click each get their own text with their own recipient. Nothing covers a recipient whose home address is in the sender's country either. Ann's address is a work address, and the rule about leaving out countries has only been seen on that path.

I add a fact with two recipients who each have a single address. Ann has her work address in the USA. A new contact, Dee Doe, has a home address "7 Oak Ave", "Austin", "TX", "73301", "USA". Neither has two addresses, so no picker is expected. The existing grid fact gives Ann a single address without registering a pick, which suggests the picker only appears when there is a choice. The sender's home line renders as "Boston MA 02101", so I expect Dee's to be "Austin TX 73301". Since both countries match the sender's, neither envelope should carry a country line. Dee's envelope should read: the "No printer is available…" line, "Sam Sender", "5 Elm St", "Boston MA 02101", "Dee Doe", "7 Oak Ave", "Austin TX 73301".

The rows need care. `SelectRows(0, 1)` picks grid positions, and if the sender sat in the same group the two rows might include Sam in an unknown order. The constructor already calls `app.AddGroup` and keeps the returned id, so I create a second group for the two recipients and show that group. The two rows are then exactly Ann and Dee. The sender can stay in "Friends". He is most likely found through his custom fields rather than his group, since the existing grid fact adds him after the grid was filled and he is still used. The file header says every test gets one "Friends" group, and that becomes incomplete, so I reword it to say that a test which needs its recipients apart from the sender adds its own group.

Two OK answers are queued, and the message order depends on the grid's sort order, which I don't want to tie the test to. So I add a helper that picks the single message starting with "No printer" and containing a given recipient's name, and runs it through `Lines`. "Sam Sender" appears in every envelope, but the recipient names are distinct, so the match is exact. `Single` still fails if one recipient gets two envelopes or none.

The existing grid fact looks up Ann's envelope with `messages.Single(m => m.StartsWith("No printer"))`. I switch it to the new helper with "Ann Able". That keeps the start-of-text condition, adds the name condition, and leaves the full line-by-line `Assert.Equal` in place, so the check gets stricter. Its other assertions are unchanged: the sender warning, the message count and the empty-address text.

Other cases the code suggests are left out on purpose. Cancelling the picker has no answer shown here for what `Pick` does on cancel, and a grid row with two addresses might or might not open the picker. Asserting either would mean guessing at behaviour. The new facts stay on paths whose output formats the existing expectations already show: home lines with and without a state, work lines without a zip, capitalised countries only when they differ.

Everything is built from calls the file already makes in the same way: `AddGroup`, `AddContact`, `ShowGroup`, `Select`, `Pick`, `SelectRows`, `OnMessages`, `Get<ToolStripMenuItem>(...).PerformClick()`, `Opened`, plus `Regex.Split` from an existing import. No new usings are needed.

@@ -2,9 +2,10 @@
  * Drives the running contact book through its print preview and envelope menus and checks what
  * reaches the system. The preview is written as HTML to a temp file and handed to the faked
  * opener. With no print server reachable, the envelope's text ends up in a message box, and the
- * tests split that text into lines. Each test gets a fresh fixture with one "Friends" group. The
- * constructor sets the print server variable before starting the app, and Dispose removes it only
- * after the app is gone.
+ * tests split that text into lines. Each test gets a fresh fixture with one "Friends" group; a
+ * test that needs its recipients apart from the sender adds a group of its own. The constructor
+ * sets the print server variable before starting the app, and Dispose removes it only after the
+ * app is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
                 "5 Elm St", "Boston", "MA", "02101", "USA", "Personal", "Personal");
         }
 
+        int AddBob()
+        {
+            // A recipient with both a Canadian home address and a Canadian work address, so the
+            // envelope menu has to ask which one to use.
+            return app.AddContact(friends, "Bob", "Both", ", h_street_address1, h_city, h_zip_postal, h_country, w_company, w_street_address_1, w_city, w_country",
+                "22 Maple Rd", "Toronto", "M5V 2T6", "Canada", "Acme Ltd", "9 Bay St", "Toronto", "Canada");
+        }
+
+        static string[] Envelope(IEnumerable<string> messages, string recipient)
+        {
+            // Picks the one envelope text that names the recipient, whatever order the messages
+            // came in, and splits it into lines.
+            return Lines(messages.Single(m => m.StartsWith("No printer") && m.Contains(recipient)));
+        }
+
         [Fact]
         public void PrintPreviewWritesTheShownCardsAndHandsThemToTheSystem()
         {
@@ -85,6 +101,20 @@
             {
                 Assert.Contains(part, html);
             }
+            // Splitting at the <hr> marks leaves each card in a piece of its own, so no contact's
+            // details may turn up on another contact's card.
+            string[] cards = Regex.Split(html, "<hr>");
+            string ann = cards.Single(c => c.Contains("Ann Able"));
+            foreach (string part in new[] { "(Personal)", "555-1234", "(Business)", "Acme" })
+            {
+                Assert.Contains(part, ann);
+            }
+            Assert.DoesNotContain("Likes tea", ann);
+            string bob = cards.Single(c => c.Contains("Bob Both"));
+            Assert.Contains("Likes tea", bob);
+            Assert.DoesNotContain("555-1234", bob);
+            Assert.DoesNotContain("Acme", bob);
+            Assert.DoesNotContain("Carl Nowhere", bob);
 
             // The card's own preview (its menu is disabled here: the browser has no engine) holds
             // the selected contact only.
@@ -95,6 +125,8 @@
             // The opener list now holds both opens, and the second one rewrote the same temp file.
             Assert.Equal(2, app.Opened(2).Length);
             html = File.ReadAllText(file);
+            // One card, so one <hr>.
+            Assert.Equal(1, Regex.Matches(html, "<hr>").Count);
             Assert.Contains("Bob Both", html);
             Assert.DoesNotContain("Ann Able", html);
         }
@@ -103,8 +135,7 @@
         public void PrintEnvelopeAsksWhichAddressAndPutsBothAddressesWithTheirCountries()
         {
             AddSender();
-            app.AddContact(friends, "Bob", "Both", ", h_street_address1, h_city, h_zip_postal, h_country, w_company, w_street_address_1, w_city, w_country",
-                "22 Maple Rd", "Toronto", "M5V 2T6", "Canada", "Acme Ltd", "9 Bay St", "Toronto", "Canada");
+            AddBob();
             app.ShowGroup("Friends");
             ReachTests.Select(app, "Bob");
             // Registers the answer for the next address picker, recording the offered lines and
@@ -148,7 +179,52 @@
             // Ann's work address, the sender's in the same country: no country lines.
             Assert.Equal(new[] { "No printer is available, so this envelope was not printed:",
                 "Sam Sender", "5 Elm St", "Boston MA 02101", "Ann Able", "Acme", "1 Main St", "Springfield" },
-                Lines(messages.Single(m => m.StartsWith("No printer"))));
+                Envelope(messages, "Ann Able"));
+        }
+
+        [Fact]
+        public void PrintEnvelopeUsesTheBusinessAddressWhenItIsChosen()
+        {
+            AddSender();
+            AddBob();
+            app.ShowGroup("Friends");
+            ReachTests.Select(app, "Bob");
+            // This time the second, business line is chosen in the address picker.
+            List<string> shown = ReachTests.Pick<frmSelectAddress>(app, 1);
+            List<string> messages = app.OnMessages(DialogResult.OK);
+
+            app.Get<ToolStripMenuItem>("miPrintEnvelope").PerformClick();
+            Assert.Equal(2, shown.Count);
+            // The company leads the recipient's block, the home street is gone, and the countries
+            // still differ, so both country lines remain.
+            Assert.Equal(new[] { "No printer is available, so this envelope was not printed:",
+                "Sam Sender", "5 Elm St", "Boston MA 02101", "USA",
+                "Bob Both", "Acme Ltd", "9 Bay St", "Toronto", "CANADA" }, Lines(messages.Single()));
+        }
+
+        [Fact]
+        public void GridEnvelopesGoOneToEachSelectedRecipientAndLeaveOutASharedCountry()
+        {
+            AddSender();
+            // The recipients sit in a group of their own, so the two grid rows are exactly them.
+            int clients = app.AddGroup("Clients");
+            app.AddContact(clients, "Ann", "Able", ", w_company, w_street_address_1, w_city, w_country", "Acme", "1 Main St", "Springfield", "USA");
+            app.AddContact(clients, "Dee", "Doe", ", h_street_address1, h_city, h_state_prov, h_zip_postal, h_country",
+                "7 Oak Ave", "Austin", "TX", "73301", "USA");
+            app.ShowGroup("Clients");
+            app.SelectRows(0, 1);
+            // Each recipient has a single address, so no picker is asked, only two envelope texts.
+            List<string> messages = app.OnMessages(DialogResult.OK, DialogResult.OK);
+
+            app.Get<ToolStripMenuItem>("miGridPrintEnvelope").PerformClick();
+            Assert.Equal(2, messages.Count);
+            // Both recipients share the sender's country, so neither envelope has country lines.
+            Assert.Equal(new[] { "No printer is available, so this envelope was not printed:",
+                "Sam Sender", "5 Elm St", "Boston MA 02101", "Ann Able", "Acme", "1 Main St", "Springfield" },
+                Envelope(messages, "Ann Able"));
+            Assert.Equal(new[] { "No printer is available, so this envelope was not printed:",
+                "Sam Sender", "5 Elm St", "Boston MA 02101", "Dee Doe", "7 Oak Ave", "Austin TX 73301" },
+                Envelope(messages, "Dee Doe"));
         }
     }
 }
